While the daily recharge popup is open across the UTC day change, it clears today's purchase counts and reloads pack data only if a tick lands on one exact second. If that second is skipped, after a hitch or a spell in the background, players keep seeing yesterday's remaining counts. The reset should happen once per day change, even when ticks are missed, and no earlier than today.

OnSecondEvent compares NetServerTime.inst.TodayLeftTimeUTC() with 86398 and does its work only on equality. That value holds for a single second of the day, two seconds after the day starts. The handler therefore relies on a tick being delivered during precisely that second. A long frame, a suspended app or a clock adjustment can step over it, and then nothing in this handler clears BoughtPackagesDic or calls RequestServerData until the same second comes round a day later.

The dependable question is whether the reload point has been passed since the previous tick, not whether this tick sits on it. The handler already receives serverTimestamp, so I can shift it back by PackageRefreshDelay, which is already 2, and divide by the seconds in a day. The resulting day number goes up exactly at the moment the old equality held. Remembering the last number lets a late tick notice the change. Widening the equality to a range of a few seconds would be shorter, but it would reload on several ticks in the normal case and still miss a longer gap. This does assume that the timestamp passed to the handler and TodayLeftTimeUTC follow the same server clock, which is probably so given the parameter's name.

Take midnight at 1700006400, which is day 19676. If ticks arrive at 1700006401 and then 1700006403, the left times are 86399 and 86397, so the present condition is false both times and the reset is lost. With the new arithmetic those ticks give 19675 and 19676, so the second one clears the counts and reloads. When no tick is lost, 1700006402 gives 19676 and triggers the reset at the same second as now, and 1700006403 gives 19676 again and does nothing.

The first tick needs care because there is no earlier one to compare with. Treating it as a change would reload every time a fresh popup starts ticking, while simply recording it would lose the case where the first tick falls on the reload second, which works today. I take the day of the second before the first tick as the starting point, so a first tick at 1700006402 still reloads and one at noon does not. If the clock steps backwards the remembered day stays put, so crossing the same boundary again does not reset twice. I also leave the remembered day alone when the handler is unsubscribed: if the same popup instance comes back on a later day, its first tick catches up, at worst with one extra reload.

The two calls inside the branch and their order stay as they are. A test should send ticks that jump over the reload second and expect one clear and one request, then send consecutive ticks and expect the same single reset. It should also cover a first tick on the reload second, a first tick at midday, and a backward step followed by a second crossing.

@@ -16,7 +16,16 @@
 public class IAPDailyRechargePopup : Popup
 {
     const string PackageGroupName = "daily_package";
+    /// <summary>
+    /// Pack data is reloaded this many seconds after the UTC day starts.
+    /// </summary>
     const int PackageRefreshDelay = 2;
+    const int SecondsPerDay = 86400;
+    /// <summary>
+    /// This is the latest day, as returned by GetRefreshDay, that a tick has reached. It is -1
+    /// until the first tick arrives.
+    /// </summary>
+    int m_LastRefreshDay = -1;
     public GameObject itemGroupPrefab;
     public GameObject extralRewardsPrefab;
     /// <summary>
@@ -72,13 +81,30 @@
         Oscillator.Instance.secondEvent -= OnSecondEvent;
     }
 
+    /// <summary>
+    /// Counts whole UTC days, with each day starting PackageRefreshDelay seconds after midnight.
+    /// </summary>
+    int GetRefreshDay(int serverTimestamp)
+    {
+        return (serverTimestamp - PackageRefreshDelay) / SecondsPerDay;
+    }
+
     void OnSecondEvent(int serverTimestamp)
     {
-        // This matches when 86398 seconds remain, two seconds after the HUD's 86400 check. Besides
-        // wiping the counts it reloads pack data, whose reply rebuilds the view through
-        // onPackageDataReady.
-        if (NetServerTime.inst.TodayLeftTimeUTC() == 86398)
-        {
+        // The first tick is compared with the second before it, so a popup that starts ticking
+        // right on the reload second still reloads.
+        if (m_LastRefreshDay < 0)
+        {
+            m_LastRefreshDay = GetRefreshDay(serverTimestamp - 1);
+        }
+
+        // The day number goes up two seconds after the HUD's 86400 check. Comparing days rather
+        // than an exact second means a skipped tick only delays the reload. Besides wiping the
+        // counts it reloads pack data, whose reply rebuilds the view through onPackageDataReady.
+        int refreshDay = GetRefreshDay(serverTimestamp);
+        if (refreshDay > m_LastRefreshDay)
+        {
+            m_LastRefreshDay = refreshDay;
             IAPDailyRechargePackagePayload.Instance.PurchasedPackageState.BoughtPackagesDic.Clear();
             IAPDailyRechargePackagePayload.Instance.RequestServerData(null);
         }
